The rest cutter thickens exactly what it is given: every committed point plus the point under the cursor. When the user finishes by clicking the last vertex again, that final click lies close to the vertex but not on it. It adds a tiny stub segment in a random direction at the end of the cut. A double click commits the same vertex twice and leaves a zero-length segment. Both distort the cutter profile and can change which rests it hits. The cut should follow only the meaningful path, and event handlers should be able to see the path that was thickened.

Today `GetProfile` passes `GetUncommitedInput().ToArray()` straight to `ProfileTools.CreateThickProfileFromUnclosedPolyline` with `CutterWidth`. Its comment says that is the committed points plus the hover point. `OnFinishInput` calls `GetProfile`, filters the visible rest profiles by intersection with that profile, and sends the committed points, the profile and the rests in the event. Nothing between the raw clicks and the thickening checks the polyline.

The problem comes from how the cut ends. `DoCheckFinished` ends input when the click lies within `View.ViewDistanceToModelDistance(_cursorRadius)` of the last committed point. So by design the finishing click is near the last vertex but almost never on it. That click is still the hover point when `OnFinishInput` runs, and its comment says the profile includes it. The thickened profile therefore ends with a segment a few model units long, pointing wherever the mouse drifted. Its end cap sticks out sideways from the real cut. The canvas already marks this situation: it draws the cursor in `TouchingCursorColor` when the hover point is within `ModelCursorRadius` of the last point. So the program already treats that position as "on the last vertex", but the profile does not.

Here is a worked example. Suppose the committed points are (0,0) and (10,0), and `ModelCursorRadius` is 4 model units at the current zoom. The user finishes by clicking (10.5, 0.5). Now the profile is thickened along (0,0), (10,0), (10.5,0.5), so the last segment, about 0.71 units long, bends off at 45 degrees. With the new behaviour the hover point is within the radius of (10,0), so it is dropped. The profile is thickened along (0,0), (10,0) only, which is what the user drew.

The second source of trouble is repeated vertices. A double click, or two clicks on the same spot, commits two identical points. Thickening a zero-length segment has no direction, so what the thickening code makes of it is at best arbitrary. Take committed points (0,0), (5,5), (5,5), (9,0). Today that sequence is thickened as is. With the new behaviour the consecutive duplicate is merged, and the path becomes (0,0), (5,5), (9,0).

I will give the tool one place that builds the cutter path and have both `GetProfile` and `OnFinishInput` use it. The path starts from the committed points. Each point that is within a very small fixed tolerance of the previously kept point is dropped. That tolerance is a new private field set to 1e-6 model units. It is deliberately not tied to zoom, because committed geometry should not depend on how far the user had zoomed in. After that the hover point is appended, unless it is within `ModelCursorRadius` of the last kept point. Using the same zoom-dependent radius as `DoCheckFinished` and the canvas highlight keeps the three rules in step. Whenever the cursor turns red, the preview profile already looks exactly like the cut that a click would commit.

I considered cleaning only inside `OnFinishInput`, since that is where the rests are chosen. But then the preview drawn through `GetProfile` would still show the stub while the committed cut would not. The user would see one shape and get another. Routing both through the same path avoids that. I also considered cleaning committed points as they arrive, but that happens in the base selector, and `SelectedPoints` should keep reporting the clicks exactly as made. Cleaning is a property of the cutter, not of the input.

To get the hover point on its own, I compare `GetUncommitedInput()` with `GetCommitedInput()`. If the uncommitted sequence is longer, its last element is the hover point. This probably matches how the base builds the uncommitted input, since the comment describes it as the committed points plus the hover point. The `Point` type is compared against null with `is null` elsewhere in the program, so returning null when there is no hover point fits.

The degenerate cases need care. If cleaning leaves fewer than two points, the path has no length to thicken along. This happens with one committed point and the cursor resting on it, or with no committed points and only the hover point. For that case I fall back to the raw uncommitted input, so such a cutter is thickened from exactly what was entered, as it is now. This matters because the canvas calls `GetProfile` whenever the input is not empty, including right after the first click. I do not want to hand the thickening routine a single point when it has never received one before.

Callers need to see the path too. `FinishedEventArgs` gains a `CutterPath` list and a constructor that takes it. The existing three-argument constructor stays and chains to the new one, using the selected points as the path, so any code building these args keeps compiling. `SelectedPoints` still carries the committed points as a fresh list. `ToolProfile` and `AffectedVisibleProfiles` keep their meaning. `ToolProfile` is now thickened from the cleaned path, so which rests a finished cut reports can differ in exactly the stub and duplicate cases. That difference is the point of the change. The handler that subscribes to `OnFinishedEvent` keeps working with the existing property names.

Several comments have to follow. The file header says the event carries the committed points, the profile and the rests. The `OnFinishInput` summary says the profile includes the current hover point. The `GetProfile` comment says the committed points plus the hover point are thickened. The `DoCheckFinished` and `ModelCursorRadius` summaries should mention that the same radius now also decides whether the hover point joins the path. All of these become inaccurate otherwise, so I rewrite them.

A test should pin down four things. First, a hover point within `ModelCursorRadius` of the last committed point is left out of the path, and one just beyond it is kept. Second, consecutive identical committed points collapse to one, while non-consecutive repeats survive; a path that returns to its start keeps both ends. Third, with a single committed point and the cursor on it, the path equals the raw uncommitted input. Fourth, the old constructor of `FinishedEventArgs` yields a `CutterPath` whose elements equal the selected points.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw an open polyline on the model view and thickens it into a cutter profile of
  * fixed width. When input ends, it finds the visible figure rest profiles that this profile
- * intersects and raises OnFinishedEvent with the committed points, the profile and those rests.
+ * intersects and raises OnFinishedEvent with the committed points, the cleaned cutter path, the
+ * profile and those rests. Repeated clicks and a final hover point that sits on the last vertex
+ * are left out of the path, so they add no stray segments to the profile.
  * Click handling comes from the base point selector, which asks DoCheckFinished whether a click
  * ends input and calls OnFinishInput before clearing its state. Drawing is handed to the view's
  * canvas, which reads the colors, radius and border width exposed here.
@@ -31,6 +33,8 @@
 
         private readonly double _minimalWidth = 0.001;
 
+        private readonly double _duplicatePointTolerance = 1e-6;
+
         private readonly double _width;
 
         public event Finished OnFinishedEvent;
@@ -48,7 +52,8 @@
         /// A click ends input when it lands within the cursor radius of the last committed point,
         /// so clicking the last vertex again finishes the cut. The 4-unit view radius is converted
         /// to model distance at the current zoom. The base only calls this when at least one point
-        /// is committed, so Last() has an element.
+        /// is committed, so Last() has an element. The same distance decides whether the hover point
+        /// joins the cutter path.
         /// </summary>
         protected override bool DoCheckFinished(List<Point> input, Point point)
         {
@@ -64,21 +69,66 @@
 
         /// <summary>
         /// Runs before the base clears its state, so the points are still available here. The
-        /// profile includes the current hover point, while the event carries only the committed
-        /// points. ToList gives the event its own list, which survives the clearing that follows.
+        /// profile is built from the cutter path, which may include the hover point, while the
+        /// event also carries the committed points as they were clicked. ToList gives the event
+        /// its own lists, which survive the clearing that follows.
         /// </summary>
         protected override void OnFinishInput()
         {
-            Profile profile = GetProfile();
+            List<Point> path = GetCutterPath();
+            Profile profile = CreateProfile(path);
             var rests = BooleanOperation.FilterByIntersection(View.VisibleFigureRestProfiles, profile).ToList();
-            OnFinishedEvent?.Invoke(this, new FinishedEventArgs(GetCommitedInput().ToList(), profile, rests));
+            OnFinishedEvent?.Invoke(this, new FinishedEventArgs(GetCommitedInput().ToList(), path, profile, rests));
         }
 
         public Profile GetProfile()
         {
-            // Thickens the committed points plus the hover point by CutterWidth, so the profile
-            // follows the cursor while drawing.
-            return ProfileTools.CreateThickProfileFromUnclosedPolyline(GetUncommitedInput().ToArray(), CutterWidth);
+            // Thickens the cutter path by CutterWidth, so the profile follows the cursor while
+            // drawing unless the cursor rests on the last vertex.
+            return CreateProfile(GetCutterPath());
+        }
+
+        /// <summary>
+        /// The polyline that is thickened into the cutter profile. It starts from the committed
+        /// points, drops each point that repeats the previously kept one, and then takes the hover
+        /// point unless it lies within ModelCursorRadius of the last kept point, where a click would
+        /// finish the cut. When fewer than two points remain, the raw input is returned instead.
+        /// </summary>
+        public List<Point> GetCutterPath()
+        {
+            var path = MergeNearPoints(GetCommitedInput(), _duplicatePointTolerance);
+            var hover = GetHoverPoint();
+            if (!(hover is null) && (path.Count == 0 || !Point.AreNear(path[path.Count - 1], hover, ModelCursorRadius)))
+            {
+                path.Add(hover);
+            }
+
+            // A path without length cannot be thickened in a meaningful direction; the raw input
+            // is kept then, so such a cutter is thickened from exactly what was entered.
+            return path.Count >= 2 ? path : GetUncommitedInput().ToList();
+        }
+
+        private Profile CreateProfile(List<Point> path)
+        {
+            return ProfileTools.CreateThickProfileFromUnclosedPolyline(path.ToArray(), CutterWidth);
+        }
+
+        private Point GetHoverPoint()
+        {
+            var commitedCount = GetCommitedInput().Count();
+            var uncommited = GetUncommitedInput().ToList();
+            return uncommited.Count > commitedCount ? uncommited[uncommited.Count - 1] : null;
+        }
+
+        private static List<Point> MergeNearPoints(IEnumerable<Point> points, double tolerance)
+        {
+            var result = new List<Point>();
+            foreach (var p in points)
+            {
+                if (result.Count == 0 || !Point.AreNear(result[result.Count - 1], p, tolerance))
+                    result.Add(p);
+            }
+            return result;
         }
 
         public delegate void Finished(object sender, FinishedEventArgs e);
@@ -86,13 +136,24 @@
         public class FinishedEventArgs : EventArgs
         {
             public FinishedEventArgs(IEnumerable<Point> selected, Profile profile, List<Profile> affectedRestProfiles)
+                : this(selected, selected?.ToList() ?? new List<Point>(), profile, affectedRestProfiles)
+            {
+            }
+
+            public FinishedEventArgs(IEnumerable<Point> selected, List<Point> cutterPath, Profile profile,
+                List<Profile> affectedRestProfiles)
             {
                 SelectedPoints = selected;
+                CutterPath = cutterPath;
                 ToolProfile = profile;
                 AffectedVisibleProfiles = affectedRestProfiles;
             }
 
             public IEnumerable<Point> SelectedPoints { get; private set; }
+            /// <summary>
+            /// The cleaned polyline that ToolProfile was thickened from.
+            /// </summary>
+            public List<Point> CutterPath { get; private set; }
             public List<Profile> AffectedVisibleProfiles { get; private set; }
             public Profile ToolProfile { get; private set; }
         }
@@ -105,6 +166,7 @@
         public Color BorderColor => _borderColor;
         /// <summary>
         /// Changes with zoom: the same 4 view units cover more model distance when zoomed out.
+        /// A hover point this close to the last vertex is left out of the cutter path.
         /// </summary>
         public double ModelCursorRadius => View.ViewDistanceToModelDistance(CursorRadius);
 
